Validating a recipient today only answers yes or no, and the answer depends on the email address alone. A recipient with a good address but a language of "EN" passes, although the language rule accepts only lowercase letters, and a failure never says which value is at fault. Callers should be able to ask a recipient which of its email, full name, language and phone number are unacceptable, identified by their JSON names. Optional values that are not set must not be reported. The existing yes/no check and the JSON must stay as they are. Access rights and recipient type are out of scope.

The gap is in Validate. Its whole body is true combined with Email_Validator.Validate(Email), so the result depends on the address and nothing else. The header comment says the same outright: Email is the only property checked, and the other validators are built but not called. The rules for the full name, language and phone number are therefore declared next to their properties and then never used by this class.

Take a recipient with Email "anna@example.com" and Language "EN". The comment above the language validator says "en" passes while "EN" does not. Under the present lines Validate passes the address to its validator, gets true, and returns true; Language is never looked at. The caller learns nothing until the value has travelled further, and whatever receives it probably applies a similar rule and refuses it there.

The second half of the gap is the shape of the answer. Even when Validate returns false, a bool cannot carry the reason. Today the reason can only be the address, so a careful caller could guess, but as soon as more properties are checked that guess stops working. The recipients sit in collections on ConversationDraftRequest and DraftResponse, so a caller with several of them needs to know both which recipient is wrong and which of its values is.

The obvious move is to chain the remaining validators onto the && list in Validate. I decide against it. Validate is public, and a recipient with a good address and an odd language gets true from it today; making that false would turn accepted input into rejected input for any caller that gates on it. It would also still return a bare bool. So Validate keeps its exact expression, and the fuller check becomes a separate method, GetInvalidFields, that callers choose to use.

For the result I want something a caller can show or branch on without a new type. A list of names is enough, and an empty list means all the checked values are acceptable. I use the JSON names rather than the C# property names, because "phonenumber" or "fullName" is what appears in the request body and is what anyone comparing the report with the payload will look for. The names come in a fixed order: email, fullName, language, phonenumber.

That choice creates a small risk: the same literal would live once in a JsonProperty attribute and once in the new method, and the two could drift apart. I avoid that with one constant per property, such as Language_JsonName, used by both. The suffix follows the existing Language_Validator style. Attribute arguments have to be compile-time constants, which a const string satisfies, and the values are the literals already in place, so the serialized names do not move. I make the constants public so that a caller can compare against Recipient.Language_JsonName instead of retyping the text.

Null needs care. FullName, Language and Phonenumber all carry NullValueHandling.Ignore, so a null value is simply left out of the JSON and there is nothing to object to. I don't want to rely on how the string validator treats null for an optional value, which would still have to be checked in its own class, so a small private helper skips null before calling it. An empty string is different: it is set and would be sent, so it goes to the validator like any other value and gets whatever verdict the rule gives.

Email does not get that skip. Its attribute has no null handling, and Validate hands it to the validator even when it is null. The new method makes the identical call with the identical argument, so "email" is in the list exactly when Validate returns false. That gives the two methods a simple relationship: a false from Validate always comes with a non-empty list, while a true can still come with entries for the optional values.

With the new lines, the recipient from before, "anna@example.com" with "EN", still gets true from Validate, and GetInvalidFields returns a list holding only "language". Change the language to "en", leave the name and phone number null, and the list is empty. If the address is one the validator refuses and the language is "EN" as well, the list is "email" followed by "language", because the checks do not stop at the first failure.

I leave AccessRightSetup and RecipientType out. Their validators are of other types than the string one, and nothing in this class calls Validate on either, so I would be guessing at how they expect to be used. Access rights are also objects in their own right, so a single name in a flat list would say little about what is wrong inside them. The method's comment states this limit, so an empty list is not mistaken for approval of the whole recipient.

Two comments need to move with the code. The header currently says that none of the other validators are called, which stops being true for the three optional strings, so it has to describe the new check and name the two validators that remain uncalled. The summary on Validate gets a sentence saying it looks at Email only and pointing to the fuller method, since someone choosing between the two will read that first. The new member is a method and the names are constants, neither of which Json.NET writes out by default, so the body gains no extra property.

Tests should pin the relationship rather than only the happy path: the good address with "EN" gives true from Validate and exactly "language" from the new method; the same recipient with only an address set gives an empty list; a null Email is reported exactly when Validate returns false; and two bad values both appear, in the stated order. One more test should serialize a fully populated recipient and check that the keys are still email, fullName, language and phonenumber, since the attributes now take their names from the constants.

@@ -1,8 +1,10 @@
 /*
  * Describes one recipient for Newtonsoft.Json: an email address plus an optional name, language,
  * phone number, recipient type and access-right setups. Every property except Email is omitted
- * from JSON when null. Email is also the only property Validate checks. The other validators, with
- * their length and pattern settings, are built but not called here.
+ * from JSON when null. Email is also the only property Validate checks. GetInvalidFields checks
+ * Email and those of FullName, Language and Phonenumber that are set, and returns the JSON names of
+ * the ones that fail. The validators of AccessRightSetup and RecipientType are built but not called
+ * here.
  */
 namespace Melvimex.Communication.Api.Models
 {
@@ -27,8 +29,10 @@
         );
         
         // Email
+        /// <summary>JSON name of Email, as reported by GetInvalidFields</summary>
+        public const string Email_JsonName = "email";
         /// <summary>Gets or sets Recipient.Email</summary>
-        [ JsonProperty("email") ]
+        [ JsonProperty(Email_JsonName) ]
         public string Email { get; set; }
         /// <summary>
         /// The local part must be one or more dot-joined runs, so a leading, trailing or doubled
@@ -44,8 +48,10 @@
         );
         
         // FullName
+        /// <summary>JSON name of FullName, as reported by GetInvalidFields</summary>
+        public const string FullName_JsonName = "fullName";
         /// <summary>Gets or sets Recipient.FullName</summary>
-        [ JsonProperty("fullName", NullValueHandling = NullValueHandling.Ignore ) ]
+        [ JsonProperty(FullName_JsonName, NullValueHandling = NullValueHandling.Ignore ) ]
         public string FullName { get; set; }
         public static ValidatorString FullName_Validator = new ValidatorString(
         255,
@@ -55,8 +61,10 @@
         );
         
         // Language
+        /// <summary>JSON name of Language, as reported by GetInvalidFields</summary>
+        public const string Language_JsonName = "language";
         /// <summary>Gets or sets Recipient.Language</summary>
-        [ JsonProperty("language", NullValueHandling = NullValueHandling.Ignore ) ]
+        [ JsonProperty(Language_JsonName, NullValueHandling = NullValueHandling.Ignore ) ]
         public string Language { get; set; }
         /// <summary>
         /// Accepts exactly two or three lowercase ASCII letters: "en" passes, while "EN" and
@@ -70,8 +78,10 @@
         );
         
         // Phonenumber
+        /// <summary>JSON name of Phonenumber, as reported by GetInvalidFields</summary>
+        public const string Phonenumber_JsonName = "phonenumber";
         /// <summary>Gets or sets Recipient.Phonenumber</summary>
-        [ JsonProperty("phonenumber", NullValueHandling = NullValueHandling.Ignore ) ]
+        [ JsonProperty(Phonenumber_JsonName, NullValueHandling = NullValueHandling.Ignore ) ]
         public string Phonenumber { get; set; }
         public static ValidatorString Phonenumber_Validator = new ValidatorString(
         255,
@@ -97,6 +107,7 @@
         // Validate
         /// <summary>
         /// Recipientの検証
+        /// Only Email is checked. Use GetInvalidFields to check the optional strings as well.
         /// </summary>
         public bool Validate()
         {
@@ -104,5 +115,41 @@
                 && Email_Validator.Validate(Email)
                 ;
         }
+
+        // GetInvalidFields
+        /// <summary>
+        /// Returns the JSON names of the values that their validators reject, in the order email,
+        /// fullName, language, phonenumber. The list is empty when all of them are acceptable.
+        /// Email is always checked, the other three only when they are set. AccessRightSetup and
+        /// RecipientType are not checked.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            if (!Email_Validator.Validate(Email))
+            {
+                invalidFields.Add(Email_JsonName);
+            }
+
+            AddIfInvalid(invalidFields, FullName_JsonName, FullName_Validator, FullName);
+            AddIfInvalid(invalidFields, Language_JsonName, Language_Validator, Language);
+            AddIfInvalid(invalidFields, Phonenumber_JsonName, Phonenumber_Validator, Phonenumber);
+
+            return invalidFields;
+        }
+
+        private static void AddIfInvalid(
+            ICollection<string> invalidFields,
+            string jsonName,
+            ValidatorString validator,
+            string value)
+        {
+            // A null optional value is left out of the JSON, so there is nothing to reject.
+            if (value != null && !validator.Validate(value))
+            {
+                invalidFields.Add(jsonName);
+            }
+        }
     }
 }
